The agent tests cover a single tool call, a refused consent, calls that must not run and the last-round cutoff. They do not cover what happens once a conversation has more than one step. Nothing checks that "send the rest" stops asking for consent after the first round. Nothing checks that a turn with several tool calls gets every call run and answered in order. Nothing checks that a follow-up question sends the earlier exchange first. These are the paths a real session takes most often, so they need cases that would catch a regression.

The fake `Provider` hands out queued turns and records the history and the `allowTools` flag of each send. The `Call` helper always builds a turn with exactly one `tool_use` part, id `t1`, asking `trace` for `10.0.0.5`. `Answer` always returns the text "DC01.". Every existing fact starts from an empty history and asks a single question. So the suite only ever sees one tool call in one turn, inside a single question.

The first gap is `AiConsent.SendRest`. The first fact uses `AiConsent.Send` and pins the log as consent 1, engine, consent 2, which shows that `Send` asks again in every round. The theory and the last-round fact pass `SendRest`, but they only use it so the run goes through and never look at how often consent was asked. If `SendRest` quietly behaved like `Send`, or stopped asking before the first round, no test would fail. I want a fact that runs `Call()` then `Answer()` with `SendRest` and expects the log to be exactly "consent 1" followed by "engine trace 10.0.0.5", with two sends to the provider. Given the meaning of the name, that is probably the intended contract: one consent for the first round, then silence for the rest of the question.

The second gap is a turn with more than one `tool_use` part. A model can ask for several traces at once, and the agent has to run each one and answer each id in one following user message. If it answered only the first, the provider would reject the conversation. With only `Call` available, the suite cannot build such a turn. I don't want to change `Call`, because the theory mutates `call.Parts[0].ToolName` and relies on its single part. Instead I add a sibling helper, `Calls(params string[] ids)`, that adds one `trace` part per id. It derives each address from the id's digits, so `t1` asks for `10.0.0.1` and `t2` for `10.0.0.2`. The engine log then shows which call ran in which order. `Engine` answers synchronously, so the order of the log entries follows the order in which the agent starts the calls.

For `Calls("t1", "t2")` followed by `Answer()` under `SendRest`, the expected engine log is "engine trace 10.0.0.1", "engine trace 10.0.0.2". The last message of the second send should carry two parts with tool ids `t1` and `t2`, both of kind `tool_result` and neither an error. The first fact already pins the exact prefix and redaction of a single result, so repeating those text checks here adds nothing. Filtering the log to engine lines keeps the case independent of how consent is counted, which the `SendRest` fact pins on its own.

The third gap is the follow-up question. `AskAsync` takes the caller's `history` list, and the first fact shows it growing to user, assistant, user, assistant after one question with a tool round. What it does not show is that a second question on the same list sends those earlier messages to the provider before the new question. I use two `Answer` turns, so no tool round happens and the numbers stay small. After the first ask, the history holds user and assistant. The second send should then carry user, assistant, user, and the history should end as four messages.

To tell the two answers apart I give `Answer` an optional text parameter defaulting to "DC01.". Every existing caller of `Answer()` keeps getting exactly the turn it gets today. The follow-up case can then expect "DC02." from the second ask, which shows that the second queued turn, and not a stale one, is what comes back. I reuse one `AiAgent` instance for both asks, since that is probably how the assistant feature holds it across a session.

I leave the log out of the follow-up case. Whether the round counter restarts at 1 for every question is plausible, but this case is about history, not consent. The `SendRest` fact is the place for consent counting. I also leave `Provider` itself alone. Recording the system prompt would be easy, but the agent may well add the `"lokal"` argument or other context to it, and I would be asserting behaviour I can't vouch for.

Nothing here loosens an existing check. `Call`, `Engine`, `Consent` and the four existing tests stay as they are, and `Answer()` without arguments is unchanged. The new facts sit next to the existing cases they extend. The `SendRest` one follows the first fact, the several-calls one follows the refused-consent fact, and the follow-up one goes at the end. The test file grows by three facts and one helper, and the only signature that changes is the optional text on `Answer`.

@@ -23,7 +23,16 @@
     }
 
     static AiTurn Call(string stop = "tool_use") => new() { StopReason = stop, Parts = { new() { Kind = "tool_use", ToolId = "t1", ToolName = "trace", Input = new JsonObject { ["text"] = "10.0.0.5" } } } };
-    static AiTurn Answer() => new() { StopReason = "end_turn", InputTokens = 1000, OutputTokens = 100, Parts = { new() { Kind = "text", Text = "DC01." } } };
+    static AiTurn Answer(string text = "DC01.") => new() { StopReason = "end_turn", InputTokens = 1000, OutputTokens = 100, Parts = { new() { Kind = "text", Text = text } } };
+
+    /// <summary>One turn asking for several traces at once; id "t2" traces 10.0.0.2.</summary>
+    static AiTurn Calls(params string[] ids)
+    {
+        var turn = new AiTurn { StopReason = "tool_use" };
+        foreach (var id in ids)
+            turn.Parts.Add(new() { Kind = "tool_use", ToolId = id, ToolName = "trace", Input = new JsonObject { ["text"] = "10.0.0." + id[1..] } });
+        return turn;
+    }
 
     readonly List<string> log = [];
     Task<JsonNode> Engine(string cmd, JsonObject args) { log.Add("engine " + cmd + " " + args?["text"]); return Task.FromResult<JsonNode>(new JsonObject { ["title"] = "Spur", ["summary"] = "DC01 password=Geheim1" }); }
@@ -47,6 +56,16 @@
     }
 
     [Fact]
+    public async Task Send_rest_asks_for_consent_only_in_the_first_round()
+    {
+        var p = new Provider(Call(), Answer());
+        await new AiAgent(p, Engine, Consent(AiConsent.SendRest)).AskAsync("sys", [], "Wo ist 10.0.0.5?", "lokal", default);
+
+        Assert.Equal(["consent 1", "engine trace 10.0.0.5"], log);
+        Assert.Equal(2, p.Sent.Count);
+    }
+
+    [Fact]
     public async Task Refused_consent_sends_nothing_and_keeps_history()
     {
         var p = new Provider(Call());
@@ -55,6 +74,18 @@
         Assert.Empty(p.Sent);
         Assert.Empty(history);
         Assert.Equal(["consent 1"], log);
+    }
+
+    [Fact]
+    public async Task Several_calls_in_one_turn_all_run_and_are_answered_in_order()
+    {
+        var p = new Provider(Calls("t1", "t2"), Answer());
+        await new AiAgent(p, Engine, Consent(AiConsent.SendRest)).AskAsync("sys", [], "Frage", "lokal", default);
+
+        Assert.Equal(["engine trace 10.0.0.1", "engine trace 10.0.0.2"], log.Where(l => l.StartsWith("engine")));
+        var results = p.Sent[1].History[^1].Parts;
+        Assert.Equal(["t1", "t2"], results.Select(r => r.ToolId));
+        Assert.All(results, r => Assert.Equal(("tool_result", false), (r.Kind, r.IsError)));
     }
 
     [Theory]
@@ -77,4 +108,18 @@
         await new AiAgent(p, Engine, Consent(AiConsent.SendRest), maxRounds: 1).AskAsync("sys", [], "Frage", "lokal", default);
         Assert.Equal([true, false], p.Sent.Select(s => s.AllowTools));
     }
+
+    [Fact]
+    public async Task Follow_up_question_sends_the_earlier_conversation_first()
+    {
+        var p = new Provider(Answer(), Answer("DC02."));
+        var history = new List<AiMessage>();
+        var agent = new AiAgent(p, Engine, Consent(AiConsent.Send));
+        await agent.AskAsync("sys", history, "Wo ist 10.0.0.5?", "lokal", default);
+        var turn = await agent.AskAsync("sys", history, "Und 10.0.0.6?", "lokal", default);
+
+        Assert.Equal("DC02.", turn.Text);
+        Assert.Equal(["user", "assistant", "user"], p.Sent[1].History.Select(m => m.Role));
+        Assert.Equal(["user", "assistant", "user", "assistant"], history.Select(m => m.Role));
+    }
 }
